Setting a heading to a huge or non-finite value makes the game hang. When the aim heading or the move heading is infinite, or so large that subtracting one full turn no longer changes it, the wrap-around in validation never finishes. Because validation runs after almost every setter, even a later Power or MoveDistance write then freezes. A NaN heading is kept and poisons later maths. Headings should always end inside 0..FullCircleDeg quickly, whatever their size. Non-finite headings should become 0. Ordinary values, including the existing treatment of exactly one full turn, should wrap as they do now.

Validate normalises both headings with two while loops each. For moveAngle it adds GeomHelper.FullCircleDeg while the value is below 0, and subtracts it while the value is above FullCircleDeg. The aim heading, angle, gets the same treatment. For ordinary inputs such as -30 or 725 this is fine: -30 becomes 330, and 725 steps down through 365 to 5. The loops only terminate, though, if each step actually changes the value.

That assumption fails in two ways. Positive or negative infinity minus or plus a full turn is still infinity, so the loop spins forever. The same happens with a large finite double such as 1e20. Its spacing between representable values is far bigger than 360, so 1e20 minus 360 rounds back to 1e20 and the comparison never becomes false. NaN goes the other way: every comparison with it is false, so neither loop runs and the heading stays NaN. AngleRad and the other radian getters then hand NaN on to the physics. These values come in through the radian setters as well as the degree ones. The AI builds solutions through MoveAngleRad and friends from computed angles, so a bad intermediate result is a plausible source.

The damage spreads beyond the one setter. Validate re-checks every field on each validated write, so a stored runaway heading cannot even get that far. But if a heading ever arrives as NaN, it survives every later Validate. An infinite heading hangs the very write that stores it.

The fix is to wrap in one step with the floating remainder instead of a loop. The remainder is computed exactly, however large the operand is. I put this in one small private static helper and use it for both headings. The two loops were copies of each other, and a shared helper keeps their behaviour identical. Non-finite values have no meaningful direction, so the helper returns 0 for them. That matches the lower end of the range and stops NaN from spreading. I considered only guarding the loops with an IsInfinity check, but that still leaves the 1e20 case hanging. It also keeps an unbounded loop for merely large inputs, so the remainder is the better tool.

I want ordinary results to stay exactly as they are, including the quirk documented on MoveAngle. Because the old loop ran only while the value was greater than FullCircleDeg, a heading of exactly one full turn was kept. Whole multiples above it, such as 720, also ended at FullCircleDeg: 720 went to 360 and stopped. A plain remainder would turn those into 0. So in the positive branch, a zero remainder maps back to FullCircleDeg. On the negative side the old loop took -360 to 0 and -30 to 330. The remainder gives -0 for -360 and -30 for -30, so a negative result gets one full turn added. The zero case is written as a plain 0, so that -0 does not appear in ToString output. Values already inside 0..FullCircleDeg pass through untouched.

Concrete cases under the current lines: Angle = 725 gives 5, Angle = -30 gives 330, Angle = 720 gives 360. Angle = double.PositiveInfinity or 1e20 never returns, and MoveAngleRad = NaN leaves moveAngle as NaN. Under the new lines, 725, -30 and 720 give the same 5, 330 and 360. Infinity and NaN give 0, and 1e20 gives its exact remainder, a value inside 0..360. For non-integer inputs, the remainder can differ from repeated subtraction in the last bits, but only toward being more exact.

Some comments go stale and must change. The Angle setter comment should mention the one-step wrap and the non-finite case. The MoveAngle comment explains the kept full turn by "the loop", and the comment above the wrap in Validate talks about loops stepping by whole turns. Neither is accurate once the loops are gone. The constructor writes angle directly from a truncated random heading that is already in range, so it needs nothing. The up-angles, distance and power clamps are left alone.

A test should pin down that 725 gives 5, -30 gives 330, -360 gives 0, and 360 and 720 give 360. It should also check that Angle = 1e20 returns promptly with a value in 0..360. Finally, Angle and MoveAngleRad set to infinity or NaN should both read back as 0.

@@ -66,7 +66,8 @@
             {
                 angle = value;
                 // Validate re-checks all fields, not just this one. A negative heading is wrapped
-                // up by whole turns. For example, -30 becomes FullCircleDeg - 30.
+                // up by whole turns. For example, -30 becomes FullCircleDeg - 30. Huge values wrap
+                // in one step, and an infinite or NaN heading becomes 0.
                 Validate();
             }
         }
@@ -188,8 +189,7 @@
             set
             {
                 // Wrapped into 0..FullCircleDeg like the aim heading. A value exactly equal to
-                // FullCircleDeg is kept, because the loop only runs while the value is greater
-                // than it.
+                // FullCircleDeg is kept, because only values greater than it are reduced.
                 moveAngle = value;
                 Validate();
             }
@@ -318,25 +318,10 @@
             }
 
 
-            // The loops step by whole turns, so values several turns out of range also end inside
-            // 0..FullCircleDeg.
-            while (MoveAngle < 0)
-            {
-                moveAngle += GeomHelper.FullCircleDeg;
-            }
-            while (MoveAngle > GeomHelper.FullCircleDeg)
-            {
-                moveAngle -= GeomHelper.FullCircleDeg;
-            }
-
-            while (this.Angle < 0)
-            {
-                angle += GeomHelper.FullCircleDeg;
-            }
-            while (this.Angle > GeomHelper.FullCircleDeg)
-            {
-                angle -= GeomHelper.FullCircleDeg;
-            }
+            // Headings wrap by whole turns in one step, so values many turns out of range also
+            // end inside 0..FullCircleDeg without looping.
+            moveAngle = WrapHeading(moveAngle);
+            angle = WrapHeading(angle);
 
             if (moveDistance < 0)
             {
@@ -465,6 +450,41 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Wraps a heading into 0..FullCircleDeg in one step, so huge values cannot stall the
+        /// wrap. A value exactly equal to FullCircleDeg, or a larger whole multiple of it, ends at
+        /// FullCircleDeg. NaN and infinite headings have no direction and become 0.
+        /// </summary>
+        private static double WrapHeading(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            if (value < 0)
+            {
+                value = value % GeomHelper.FullCircleDeg;
+                if (value < 0)
+                {
+                    value += GeomHelper.FullCircleDeg;
+                }
+                else
+                {
+                    // A whole number of turns leaves -0, which is stored as plain 0.
+                    value = 0;
+                }
+            }
+            else if (value > GeomHelper.FullCircleDeg)
+            {
+                value = value % GeomHelper.FullCircleDeg;
+                if (value == 0)
+                {
+                    value = GeomHelper.FullCircleDeg;
+                }
+            }
+            return value;
         }
 
         /// <summary>
